A provider starts listening for notification payloads while it is being constructed, but an application can only assign OnPushNotificationsReceived once it has the finished object. Any payload reported before that assignment vanishes silently, so a notification that opened the app can be lost.

Payloads that arrive before the first listener is assigned should be kept and handed to that listener, oldest first, as soon as it is assigned. Payloads arriving while a listener is set should still reach it immediately. Once a listener has been assigned, clearing the callback should still mean that new payloads are ignored.

The constructor passes HandleReceivedNotifications a lambda that forwards each payload to InternalOnPushNotificationsReceived, and that method does nothing but OnPushNotificationsReceived?.Invoke(payload). The callback is a plain auto-property, so it is null until someone outside sets it. Nobody outside can set it before the constructor returns, which means there is always a stretch in which the subscription is live and the listener cannot exist. The null-conditional call turns that stretch into silent loss.

The comment above the subscription says that the callback is read when the payload arrives, so listeners assigned later still get it. That holds for payloads that arrive after the assignment and is false for those that arrive before it. A handler that reports a launch notification as soon as it is given a callback would probably hit exactly this case, though whether a given platform handler does so still has to be checked. The base class should not depend on that timing either way.

Take a handler that reports "promo=1" during construction and "promo=2" just after it, followed by the application assigning a listener. Under the present lines both invocations find null and the listener receives nothing. With the new lines both strings wait in a queue, and the assignment calls the listener with "promo=1" and then "promo=2". If "promo=3" arrives afterwards, it is queued and taken out again within the same call, so the listener gets it immediately, as it does today.

I considered moving the subscription out of the constructor and into Initialize. That only shifts the gap, because nothing obliges an application to assign its callback before initializing, and it would also change when handlers are subscribed. Holding the payloads in the base class works whatever the order of calls. PushwooshPushProvider supplies its own handler and setup on top of this base class, and it needs no change, since the property keeps its name, its type and both accessors. Combining a listener in with += still compiles as well, and the first one combined receives what was held.

Clearing the callback needs care. Today an application that sets it to null stops receiving payloads, and a listener set later does not get what came in between. If I queued whenever the callback is null, that listener would suddenly be flooded with old notifications. So I keep a separate flag, awaitingFirstListener, which goes false on the first non-null assignment. After that, a payload that finds no listener is dropped as before. Assigning null before any real listener leaves the flag alone, so holding continues.

Delivery is a loop that takes one payload out before invoking the listener, and it checks the callback again on every pass. If a listener replaces the callback while handling a held payload, the remaining ones go to the replacement. If it clears the callback, the loop stops and the rest wait for the next listener. If it throws, the exception leaves the setter, the payload that caused it is gone, and the others are delivered with the next payload or assignment. A payload reported from inside a listener joins the back of the queue, so it cannot overtake older ones.

The two new fields need initializers rather than assignments in the constructor body. C# runs field initializers before that body, so the queue exists by the time the subscription is made, even if the handler reports synchronously. I add no locking: the present code has none around the callback, and I assume that payloads and assignments probably share one thread. An application that never assigns a listener keeps its payloads for the provider's lifetime, which should be a handful of short strings.

One visible consequence is that the listener can now run inside the assignment itself, so it has to be ready by then. Tests should use a fake handler that reports during construction and pin down that held payloads arrive in order and only once, that a live payload is delivered immediately, and that payloads arriving after the callback is cleared never reach a later listener. A listener that throws on the first of two held payloads deserves a case too.

@@ -3,9 +3,11 @@
  * the subclass. The constructor gets that handler, casts the settings to T and routes payloads the
  * handler reports into OnPushNotificationsReceived. After that, local-notification calls pass to
  * the handler unchanged. Subclasses do their setup in OnInitialize and report registration results
- * through the protected Internal methods, which raise the public callbacks.
+ * through the protected Internal methods, which raise the public callbacks. Payloads that arrive
+ * before the first OnPushNotificationsReceived listener are held and handed to it on assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYBEFEN.Notifications
 {
@@ -20,10 +22,33 @@
 
         public Action<string> OnRegisteredForPushNotifications { get; set; }
         public Action<string> OnFailedToRegisteredForPushNotifications { get; set; }
-        public Action<string> OnPushNotificationsReceived { get; set; }
+
+        /// <summary>
+        /// The first listener assigned is called at once, during the assignment, with every
+        /// payload that arrived before it, oldest first.
+        /// </summary>
+        public Action<string> OnPushNotificationsReceived
+        {
+            get { return onPushNotificationsReceived; }
+            set
+            {
+                onPushNotificationsReceived = value;
+                if (value != null)
+                {
+                    awaitingFirstListener = false;
+                    DeliverPendingPayloads();
+                }
+            }
+        }
+
         public bool IsInitialized { get; set; }
 
         private ILocalNotificationCapable localNotificationHandler = null;
+        private Action<string> onPushNotificationsReceived = null;
+
+        // Both need their initializers: the handler may report payloads during construction.
+        private readonly Queue<string> pendingPayloads = new Queue<string>();
+        private bool awaitingFirstListener = true;
 
         protected BasePushProvider(IPushProviderSettings pushProviderSettings)
         {
@@ -37,8 +62,9 @@
 
             PushProviderSettings = (T)pushProviderSettings;
 
-            // Each payload the handler reports is raised through OnPushNotificationsReceived,
-            // which is read when the payload arrives, so listeners assigned later still get it.
+            // Each payload the handler reports is raised through OnPushNotificationsReceived.
+            // No listener can be assigned yet, so payloads reported from here on are held until
+            // the first one is.
             HandleReceivedNotifications((payload) =>
             {
                 InternalOnPushNotificationsReceived(payload);
@@ -95,7 +121,19 @@
 
         protected void InternalOnPushNotificationsReceived(string payload)
         {
-            OnPushNotificationsReceived?.Invoke(payload);
+            // After the first listener, a cleared callback means that payloads are not wanted.
+            if (onPushNotificationsReceived == null && !awaitingFirstListener)
+                return;
+
+            pendingPayloads.Enqueue(payload);
+            DeliverPendingPayloads();
+        }
+
+        private void DeliverPendingPayloads()
+        {
+            // The callback is read on each pass because a listener may replace or clear it.
+            while (onPushNotificationsReceived != null && pendingPayloads.Count > 0)
+                onPushNotificationsReceived.Invoke(pendingPayloads.Dequeue());
         }
     }
 }
